The splash logo and the epilepsy warning at start-up always run for their full fixed time. Pressing a key does nothing on either screen, so a player who has seen them many times must sit through both at every launch. Once each screen has been up for a short moment, releasing a key should end it. Time-outs stay as they are. A key that was already held when a screen appeared, or one tapped in its first instant, must not dismiss it. The release must not leak into the screen that follows. Touch input is not part of this.

Today the two start-up screens are driven only by time. In logicUpdate, the STATE_SPLASH case adds deltaTime to mStateTimer and returns DEFAULT_EVENT once the timer reaches Statics.WELBETIX_LOGO_DURATION. STATE_EPILEPSY_WARNING does the same against Statics.DISCLAIMER_DISPLAY_TIME. Input plays no part. keyEventOccurred has cases only for STATE_GAME, STATE_COMPUTER and STATE_GAME_MENUS, so any key pressed on the logo or the warning is dropped. That is why neither screen can be skipped.

What I want is to let the player end either screen with a key, with three rules. Skipping must not be possible in the first instant a screen is up. A key already held when the screen appears must not count. The key event that does the skipping must be fully consumed by the screen it skips.

The last rule decides whether to act on the press or the release. If a press ended the screen, the matching release would arrive after the flow handler had moved on. After the warning that means STATE_GAME_MENUS, and keyEventOccurred forwards it to MenusWindowsManager.keyEventOccurred, where it could act on the freshly opened main menu. Acting on the release avoids this, because both halves of the keystroke are handled while the screen is still current. The only event type this class already compares against is Toolkit.EVENT_KEY_RELEASED, in the pause handling. So the split "release" versus "anything else" is the one I can rely on. Anything else counts as a press.

The second rule means a bare release is not enough. Suppose the player holds a key while the logo is up and lets go after the warning has appeared. Under a rule that only looks at releases, that release would dismiss the warning before it was read. I therefore remember which key was pressed while the current screen was showing, in a field mSkipKey. A release skips only if it is for that key. switchState resets mSkipKey when a screen is entered, so a press made on the splash cannot be paired with a release on the warning.

Key codes in this program can be negative. The pause key is -7. So neither 0 nor -1 is safe as the "no key" value. I use int.MinValue under the name NO_SKIP_KEY. Each new press overwrites mSkipKey, so with two keys down the one pressed last is the one whose release counts. Auto-repeat of a key held over from the previous screen also arrives as a non-release event, so such a key does become armed after its first repeat. I accept that, because by then the player is plainly holding a key on this screen.

For the first rule I add SKIP_MIN_TIME, 1000 milliseconds, and compare mStateTimer against it when the release arrives, not later. A release that comes too early is simply dropped, and mSkipKey is cleared with it. A premature tap therefore cannot leave a pending request that fires a moment later. If SKIP_MIN_TIME is larger than a screen's own duration, the screen just times out as before, which is harmless.

mStateTimer is advanced only in logicUpdate, while key events come in between frames. The timer a release sees is the one from the last frame, at most one frame behind. That is fine for a one-second threshold.

The request itself is a boolean, mSkipRequested, set by the key handler and read in logicUpdate. I considered returning the event straight from the key handler, but keyEventOccurred returns void. State changes in this class are always reported through the return value of logicUpdate, as with EVENT_GO_TO_RESULTS, so the flag keeps to that pattern. In each of the two cases the condition becomes the time-out "or" the flag. The time-out path is unchanged.

switchState already zeroes mStateTimer for every new state, right after setting mState. I clear mSkipKey and mSkipRequested at the same point. A request made on the splash is then consumed by the transition and cannot immediately skip the warning as well. The re-entry path at the top of switchState, taken after a language change, returns before that point. It leaves the flags alone, which is right, since the screen itself stays as it is.

The key handling goes into a small private method, skipKeyEvent, called from two new cases in keyEventOccurred, one for STATE_SPLASH and one for STATE_EPILEPSY_WARNING. Both screens follow the same rules. Writing the logic once keeps them from drifting apart, and it keeps keyEventOccurred a plain dispatcher as it is today. The comment in logicUpdate about mStateTimer being zeroed on entry stays true. I extend it to say that a key release can also end the screen.

Pointer input stays as it is. pointerEventOccurred has no splash or warning case, and this class never tells pointer presses from releases. Handling touches properly would need that distinction, so it is left out here. The licence-manager pass-through at the end of logicUpdate is not affected. Neither are the game, computer or menu states, because their cases in keyEventOccurred are untouched.

A worked example on the warning screen. Say the player presses a key at 400 ms and releases it at 600 ms. Today nothing happens and the screen runs until DISCLAIMER_DISPLAY_TIME. With the change, the press arms that key. The release matches it, but 600 is below SKIP_MIN_TIME, so the key is disarmed and nothing else happens. The screen still runs to its time-out unless another key follows. If the player then presses at 1100 ms and releases at 1200 ms, the release matches, 1200 is at least 1000, and mSkipRequested is set. The next logicUpdate returns DEFAULT_EVENT, so the flow moves on well before the display time.

A second example concerns a key held across screens. A key pressed at 500 ms on the splash and still down when the splash times out is forgotten by switchState as the warning is entered. If the warning receives no repeat for that key, its release at, say, 1500 ms on the warning does not match NO_SKIP_KEY and is ignored. The warning keeps running, where a naive release check would have dismissed it.

Tests should pin these cases. A release on either screen before SKIP_MIN_TIME must not make logicUpdate return DEFAULT_EVENT. A press followed by a release after the threshold must return it on the next update. A release of a key pressed on an earlier screen must be ignored. A release for a different key than the armed one must be ignored. The plain time-out must still end both screens with no input. Keys in STATE_GAME, including the -7 pause release, must behave exactly as before.

@@ -20,6 +20,16 @@
 	/// Loaded into GameEngine.smMenuPauseTimer on the first game frame after the pause menu closes.
 	/// </summary>
 	private const int RESUME_COUNTDOWN = 3000;
+	/// <summary>
+	/// How long the splash and the epilepsy warning stay up before a key can skip them. A key
+	/// released earlier is ignored, so a key tapped by accident does not dismiss a screen unseen.
+	/// </summary>
+	private const int SKIP_MIN_TIME = 1000;
+	/// <summary>
+	/// mSkipKey holds no key code. Key codes can be negative (the pause key is -7), so neither 0
+	/// nor -1 can mark "no key".
+	/// </summary>
+	private const int NO_SKIP_KEY = int.MinValue;
 
 	public static ImageFont smTitleBarImageFont;
 	public static ImageFont smTextImageFont;
@@ -50,6 +60,17 @@
 	/// </summary>
 	private int mMusic = -1;
 	private String[] mWarningLines;
+	/// <summary>
+	/// The key last pressed while the splash or the epilepsy warning is showing, or NO_SKIP_KEY.
+	/// Only the release of this key skips the screen, so a key already held down when the screen
+	/// is entered cannot dismiss it.
+	/// </summary>
+	private int mSkipKey = NO_SKIP_KEY;
+	/// <summary>
+	/// Set when that key is released after SKIP_MIN_TIME. logicUpdate reads it; switchState clears
+	/// it on each entry.
+	/// </summary>
+	private bool mSkipRequested;
 
 	/// <summary>
 	/// The default volumes are set before loadGame so they stay in force when no record exists. A
@@ -187,6 +208,31 @@
 		mPaused = true;
 	}
 
+	/// <summary>
+	/// Handles a key on the splash or the epilepsy warning. Any event other than a release counts
+	/// as a press and remembers the key. The release of that same key asks logicUpdate to leave
+	/// the screen, provided the screen has been up for SKIP_MIN_TIME; an earlier release is
+	/// dropped. The skip acts on the release, so the whole keystroke is handled here and none of
+	/// it reaches the state that follows.
+	/// </summary>
+	private void skipKeyEvent(int keyCode, int eventType)
+	{
+		if (eventType != Toolkit.EVENT_KEY_RELEASED)
+		{
+			mSkipKey = keyCode;
+			return;
+		}
+		if (keyCode != mSkipKey)
+		{
+			return;
+		}
+		mSkipKey = NO_SKIP_KEY;
+		if (mStateTimer >= SKIP_MIN_TIME)
+		{
+			mSkipRequested = true;
+		}
+	}
+
 	public virtual int logicUpdate(int stateId, int deltaTime)
 	{
 		switch (stateId)
@@ -230,12 +276,12 @@
 			return MenusWindowsManager.logicUpdate(deltaTime);
 		case MenuIDs_Fields.STATE_SPLASH:
 			// switchState zeroes mStateTimer on each entry, so each screen is timed from its own
-			// start.
+			// start. A key release accepted by skipKeyEvent ends the screen before its time.
 			mStateTimer += deltaTime;
-			return mStateTimer >= Statics.WELBETIX_LOGO_DURATION ? FlowHandler_Fields.DEFAULT_EVENT : FlowHandler_Fields.NO_EVENT;
+			return mStateTimer >= Statics.WELBETIX_LOGO_DURATION || mSkipRequested ? FlowHandler_Fields.DEFAULT_EVENT : FlowHandler_Fields.NO_EVENT;
 		case MenuIDs_Fields.STATE_EPILEPSY_WARNING:
 			mStateTimer += deltaTime;
-			return mStateTimer >= Statics.DISCLAIMER_DISPLAY_TIME ? FlowHandler_Fields.DEFAULT_EVENT : FlowHandler_Fields.NO_EVENT;
+			return mStateTimer >= Statics.DISCLAIMER_DISPLAY_TIME || mSkipRequested ? FlowHandler_Fields.DEFAULT_EVENT : FlowHandler_Fields.NO_EVENT;
 		}
 		// There is no licence manager: its states pass straight through.
 		return FlowHandler_Fields.DEFAULT_EVENT;
@@ -252,6 +298,10 @@
 		}
 		mState = newStateId;
 		mStateTimer = 0;
+		// A key pressed or a skip asked for on the previous screen does not carry over: the
+		// splash's skip must not also skip the warning that follows it.
+		mSkipKey = NO_SKIP_KEY;
+		mSkipRequested = false;
 		switch (newStateId)
 		{
 		case MenuIDs_Fields.STATE_GAME:
@@ -442,6 +492,10 @@
 		case MenuIDs_Fields.STATE_GAME_MENUS:
 			MenusWindowsManager.keyEventOccurred(keyCode, eventType);
 			break;
+		case MenuIDs_Fields.STATE_SPLASH:
+		case MenuIDs_Fields.STATE_EPILEPSY_WARNING:
+			skipKeyEvent(keyCode, eventType);
+			break;
 		}
 	}
 
